The module scan is driven by bare step numbers. Whether a step sends or waits depends on the number being even or odd, and a session ends at 8 or 16 depending on the path. The rules for ending a session, for what follows the return to the default session, and for when the legacy reads apply are repeated in several places. Please make each step say what it is, and state each of those rules once, so a request can be added or moved without renumbering. Requests, their order, timeouts, results and log texts must stay exactly as they are.

The scan is a small state machine held in `Buoc`, a plain `int` on the session. `Poll` switches on it, `HandleTimeout` switches on it again, and so do the answer handlers. To follow one path I have to remember that 2 asks for the extended session, 5 waits for the second code read and 13 waits for the second legacy read. The comments carry that key, and nothing ties them to the code.

The numbers also carry a hidden rule. `SendRequest` moves on with `session.Buoc++`, so a waiting step must be exactly one above its sending step. `ProcessResponse` then spells out the waiting values again as seven comparisons, and `Poll` lists the same seven as case labels. If someone adds a request and updates only one of those lists, either its answers are dropped or its deadline is never checked, and the compiler says nothing.

The end of a session has no single form either. The code-read path sets 8 and calls `FinishSession`, and the legacy path sets 16 and calls the same method. Both values mean the same thing, and the default branch in `Poll` also takes in 9 and anything else. Every exit has to remember both halves, the number and the call.

Two decisions are copied as well. The test for the legacy maker at address 0 stands in both the timeout and the negative-answer code, for steps 3 and 5. The choice after the default session is restored, legacy reads or finish, is written three times: on a timeout, on a negative answer and on a confirmation. The copies agree today, but only because each was kept in line by hand.

I want a private enum, `ScanStep`, with a Send and a Wait member for each request and one `Done`. `ModuleSession` is a private class, so changing the type of `Buoc` reaches no other type. `SendFirstRead` comes first, so a new session still defaults to the first read, and `Poll` sets that step explicitly when it dequeues a session anyway.

Named integer constants would be the smaller step, but they would keep the increment in `SendRequest` and with it the adjacency rule. Instead `SendRequest` takes the wait step as an argument. Each case in `Poll` then shows the request together with the step that waits for it, and the order of the enum members stops mattering. I also considered one handler object per step, but the steps share the session, the log and the result store so closely that it would spread a short flow over many types.

A single `IsWaiting` method answers whether a step waits, and both `Poll` and `ProcessResponse` use it. In `Poll` I check it before the switch, so the step is read a second time there. That is harmless: if the step is not a waiting one, `ProcessResponse` drops the frame and does not move the step in between. The deadline comparison stays strict, so a call at exactly `DeadlineTime` still does not count as a timeout.

`FinishSession` sets `Done` itself, before it clears `_v`, which is the same order as the present assignments followed by the call. That removes the separate 8 and 16 from every exit. The default branch in `Poll` stays as a safety net and now covers only `Done`.

For the step after the close I add `ContinueAfterClose`. The three copies differ in one detail: only the confirmed close logs the session-closed text, and only when no legacy reads follow. So the method takes an optional message, logs it only on the finishing branch, and gets null from the other two callers. `MoRong` is still cleared before that message is logged, as it is now. On a timeout the no-answer text is still logged first, because that line stays with the caller.

Take a confirmed close, payload 0x50 0x01, at step 7. With `LegacyAfterClose` true, the present lines clear `MoRong`, set 10 and log nothing; the new ones clear it, set `SendLegacyAll` and log nothing. With it false, the present lines log the closed text, set 8 and finish; the new ones log the same text, then finish with `Done`. Both inputs have the same visible effect before and after.

The timeout of the first read makes a second example. With `Kenh` holding 3 and 1 and `KenhChot` at -1, the first timeout raises `KenhI` to 1 and goes back to step 0, and the second goes to step 2. After the change the same two timeouts lead to `SendFirstRead` and then `SendOpenExtended`. The session still tries channel 3, then channel 1, and only then asks for the extended session.

Reason 0x33 needs care, because it is not part of the shared legacy test. A timeout at step 3 allows the legacy reads whenever the maker and address match, while a negative answer also requires the reason to differ from 0x33. So `CanReadLegacy` covers only maker and address, and the negative-answer cases keep their own comparison next to it. Folding 0x33 into the helper would force the timeout path to invent a reason it does not have.

The legacy side gets one shared transition too. Storing the merged list, setting a result and moving on to the detail reads happens on a timeout, on a rejection and on a good answer, and only the result text differs. `StartLegacyDetails` takes that text. The detail loop keeps its cap of 64, so a list of 70 entries still ends after `DetailIndex` reaches 64. Several comments speak of step numbers or of even and odd steps, and each of them has to change along with the code, or it would point at nothing.

Tests should pin the sequence of requests rather than the enum, since the enum is private. A recording send callback and a controlled `now` are probably enough. The cases worth holding are a silent module with two channels, a first read rejected with 0x33 and with another reason, an unanswered close with and without legacy reads to follow, and a legacy session where the second read is rejected. Each should compare the payload order, the final result text and the log lines. Two more checks are that a frame arriving at a sending step is ignored and that a finished session lets the next queued one start.

@@ -2,9 +2,10 @@
  * Runs a timed diagnostic-code scan that handles one module at a time through a send callback, and
  * gathers the answers into per-address results and reports. Poll is called repeatedly with the
  * current time. At the start of each cycle it queues one session per module, then drives the
- * current session's step number. Even steps send a request through SendRequest and move to the
- * next odd step. Odd steps wait until ProcessResponse (fed with received frames) or HandleTimeout
- * moves them on. Multi-frame answers are reassembled ISO-TP style before HandleMessage or
+ * current session through the steps named in ScanStep. Send steps pass a request to SendRequest,
+ * which moves on to the matching Wait step. Wait steps last until ProcessResponse (fed with
+ * received frames) or HandleTimeout moves them on. Multi-frame answers are reassembled ISO-TP
+ * style before HandleMessage or
  * HandleLegacyMessage reads them. Results go into three dictionaries guarded by _khoa, which the
  * summary, report and export methods read.
  */
@@ -19,8 +20,28 @@
     internal class DiagnosticScanner
     {
         /// <summary>
-        /// Scan state for one module. Buoc is the step of the state machine in Poll: even values
-        /// send, odd values wait, and 8, 16 or any unhandled value ends the session.
+        /// Steps of one module's scan. Each request has a Send step, performed by Poll, and a Wait
+        /// step, which ends through an answer or a timeout. The answers decide which requests are
+        /// skipped.
+        /// </summary>
+        private enum ScanStep
+        {
+            // Code read in the session the module is already in.
+            SendFirstRead, WaitFirstRead,
+            // Extended session opened, code read repeated in it, default session restored.
+            SendOpenExtended, WaitOpenExtended,
+            SendSecondRead, WaitSecondRead,
+            SendRestoreDefault, WaitRestoreDefault,
+            // Legacy reads: all codes, then 0x17 0x03, then the details of one entry at a time.
+            SendLegacyAll, WaitLegacyAll,
+            SendLegacyActive, WaitLegacyActive,
+            SendLegacyDetail, WaitLegacyDetail,
+            // The session is over.
+            Done
+        }
+
+        /// <summary>
+        /// Scan state for one module. Buoc is the step of the state machine in Poll.
         /// </summary>
         private class ModuleSession
         {
@@ -30,22 +51,21 @@
             public List<int> Kenh = new List<int>();
             public int KenhI;
             /// <summary>
-            /// Set to the channel of the first answer received. While it stays -1, a timeout at
-            /// step 1 may move on to the next entry in Kenh.
+            /// Set to the channel of the first answer received. While it stays -1, a timeout of
+            /// the first read may move on to the next entry in Kenh.
             /// </summary>
             public int KenhChot = -1;
-            public int Buoc;
+            public ScanStep Buoc;
             public double DeadlineTime;
             public bool MoRong;
             /// <summary>
-            /// Set at step 5 so that step 7, after the default session is restored, continues with
-            /// the legacy reads at step 10 instead of finishing.
+            /// Set when the second read fails, so that ContinueAfterClose goes on with the legacy
+            /// reads instead of finishing.
             /// </summary>
             public bool LegacyAfterClose;
             public List<DeviceRecord> Legacy = new List<DeviceRecord>();
             /// <summary>
-            /// Position in Legacy for the per-entry detail reads at steps 14 and 15; it is capped
-            /// at 64 entries.
+            /// Position in Legacy for the per-entry detail reads; it is capped at 64 entries.
             /// </summary>
             public int DetailIndex;
             public byte[] RxBuffer;
@@ -218,33 +238,38 @@
                 }
                 // The dequeued session's first request goes out in this same call.
                 _v = _hang.Dequeue();
-                _v.Buoc = 0;
+                _v.Buoc = ScanStep.SendFirstRead;
             }
 
             var session = _v;
+            // Wait steps only check the deadline; answers arrive through ProcessResponse.
+            if (IsWaiting(session.Buoc))
+            {
+                if (now > session.DeadlineTime) HandleTimeout(session, now);
+                return;
+            }
             switch (session.Buoc)
             {
-                // Steps 0 and 4 send the same code read (0x19 0x02 with MatchId): step 0 in the
-                // current session, step 4 after step 2 has requested the extended session (0x10
-                // 0x03). Step 6 restores the default session (0x10 0x01).
-                case 0: SendRequest(session, now, send, RecordFormatter.BuildPacket(new byte[] { 0x19, 0x02, session.MatchId }), Resources.UiText.ReadDtcPrefix() + session.MatchId.ToString(Resources.UiText.HexFormat()) + Resources.UiText.ReadDtcFirstSuffix()); break;
-                case 2: SendRequest(session, now, send, RecordFormatter.BuildPacket(new byte[] { 0x10, 0x03 }), Resources.UiText.ExtendedSessionLabel()); break;
-                case 4: SendRequest(session, now, send, RecordFormatter.BuildPacket(new byte[] { 0x19, 0x02, session.MatchId }), Resources.UiText.ReadDtcPrefix() + session.MatchId.ToString(Resources.UiText.HexFormat()) + Resources.UiText.ReadDtcExtendedSuffix()); break;
-                case 6: SendRequest(session, now, send, RecordFormatter.BuildPacket(new byte[] { 0x10, 0x01 }), Resources.UiText.DefaultSessionLabel()); break;
+                // Both reads send the same request (0x19 0x02 with MatchId): the first in the
+                // current session, the second after the extended session (0x10 0x03) is open. The
+                // default session is restored with 0x10 0x01.
+                case ScanStep.SendFirstRead: SendRequest(session, now, send, ScanStep.WaitFirstRead, RecordFormatter.BuildPacket(new byte[] { 0x19, 0x02, session.MatchId }), Resources.UiText.ReadDtcPrefix() + session.MatchId.ToString(Resources.UiText.HexFormat()) + Resources.UiText.ReadDtcFirstSuffix()); break;
+                case ScanStep.SendOpenExtended: SendRequest(session, now, send, ScanStep.WaitOpenExtended, RecordFormatter.BuildPacket(new byte[] { 0x10, 0x03 }), Resources.UiText.ExtendedSessionLabel()); break;
+                case ScanStep.SendSecondRead: SendRequest(session, now, send, ScanStep.WaitSecondRead, RecordFormatter.BuildPacket(new byte[] { 0x19, 0x02, session.MatchId }), Resources.UiText.ReadDtcPrefix() + session.MatchId.ToString(Resources.UiText.HexFormat()) + Resources.UiText.ReadDtcExtendedSuffix()); break;
+                case ScanStep.SendRestoreDefault: SendRequest(session, now, send, ScanStep.WaitRestoreDefault, RecordFormatter.BuildPacket(new byte[] { 0x10, 0x01 }), Resources.UiText.DefaultSessionLabel()); break;
                 // Legacy path for the legacy maker at address 0: read all stored codes (0x17
                 // 0xFF), then 0x17 0x03, whose results are merged into the same list.
-                case 10: SendRequest(session, now, send, RecordFormatter.BuildPacket(new byte[] { 0x17, 0xFF }), Resources.UiText.ReadAllLegacyLabel()); break;
-                case 12: SendRequest(session, now, send, RecordFormatter.BuildPacket(new byte[] { 0x17, 0x03 }), Resources.UiText.ReadActiveLegacyLabel()); break;
+                case ScanStep.SendLegacyAll: SendRequest(session, now, send, ScanStep.WaitLegacyAll, RecordFormatter.BuildPacket(new byte[] { 0x17, 0xFF }), Resources.UiText.ReadAllLegacyLabel()); break;
+                case ScanStep.SendLegacyActive: SendRequest(session, now, send, ScanStep.WaitLegacyActive, RecordFormatter.BuildPacket(new byte[] { 0x17, 0x03 }), Resources.UiText.ReadActiveLegacyLabel()); break;
                 // Once DetailIndex reaches min(64, Legacy.Count), the legacy list is stored and
                 // the session ends. Otherwise it reads details for the entry's two code bytes with
                 // 0x22.
-                case 14: if (session.DetailIndex >= Math.Min(64, session.Legacy.Count)) { StoreLegacyEntries(session); session.Buoc = 16; FinishSession(session); break; } { DeviceRecord entry = session.Legacy[session.DetailIndex]; SendRequest(session, now, send, RecordFormatter.BuildPacket(new byte[] { 0x22, entry.ByteOne, entry.ByteTwo }), Resources.UiText.ReadLegacyDetailLabel()); } break;
-                // Waiting steps only check the deadline; answers arrive through ProcessResponse.
-                case 1: case 3: case 5: case 7: case 11: case 13: case 15:
-                    if (now > session.DeadlineTime) { HandleTimeout(session, now); break; }
+                case ScanStep.SendLegacyDetail:
+                    if (session.DetailIndex >= Math.Min(64, session.Legacy.Count)) { StoreLegacyEntries(session); FinishSession(session); break; }
+                    DeviceRecord entry = session.Legacy[session.DetailIndex];
+                    SendRequest(session, now, send, ScanStep.WaitLegacyDetail, RecordFormatter.BuildPacket(new byte[] { 0x22, entry.ByteOne, entry.ByteTwo }), Resources.UiText.ReadLegacyDetailLabel());
                     break;
-                // Steps 8, 9, 16 and any other value end the session, so the next Poll takes the
-                // next queued one.
+                // Only Done is left. The session ends, so the next Poll takes the next queued one.
                 default:
                     FinishSession(session);
                     break;
@@ -252,10 +277,25 @@
         }
 
         /// <summary>
-        /// Sends the request for the current even step and moves to the following odd step with a
-        /// fresh deadline.
-        /// </summary>
-        private void SendRequest(ModuleSession session, double now, TextSink send, byte[] payload, string label)
+        /// True for the steps that wait for an answer, the only ones with a running deadline.
+        /// </summary>
+        private static bool IsWaiting(ScanStep step)
+        {
+            switch (step)
+            {
+                case ScanStep.WaitFirstRead: case ScanStep.WaitOpenExtended: case ScanStep.WaitSecondRead: case ScanStep.WaitRestoreDefault:
+                case ScanStep.WaitLegacyAll: case ScanStep.WaitLegacyActive: case ScanStep.WaitLegacyDetail:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the request for the current Send step and moves to waitStep with a fresh
+        /// deadline.
+        /// </summary>
+        private void SendRequest(ModuleSession session, double now, TextSink send, ScanStep waitStep, byte[] payload, string label)
         {
             // If sent too soon after the previous send, it returns without changing the step, so
             // the next Poll call retries.
@@ -265,7 +305,7 @@
             int channel = session.KenhDung;
             // The step advances before sending, so a failed or throwing send is followed by the
             // normal timeout handling, not an immediate retry.
-            session.Buoc++;
+            session.Buoc = waitStep;
             session.DeadlineTime = now + CHO_S;
             RequestCount++;
             Log(Resources.UiText.ScanLogPrefix() + session.Address.ToString(Resources.UiText.HexFormat()) + Resources.UiText.ChannelLabel() + channel.ToString() + Resources.UiText.DetailSeparator() + label);
@@ -283,53 +323,52 @@
         {
             string tien = Resources.UiText.ScanLogPrefix() + session.Address.ToString(Resources.UiText.HexFormat()) + Resources.UiText.Separator();
             // No answer to the full legacy read ends the session.
-            if (session.Buoc == 11)
-            {
-                SetResult(session, Resources.UiText.LegacyTimeoutResult()); session.Buoc = 16; FinishSession(session); return;
+            if (session.Buoc == ScanStep.WaitLegacyAll)
+            {
+                SetResult(session, Resources.UiText.LegacyTimeoutResult()); FinishSession(session); return;
             }
             // No answer to 0x17 0x03 keeps the codes from the first legacy read and goes on to the
             // detail reads.
-            if (session.Buoc == 13)
-            {
-                StoreLegacyEntries(session); SetResult(session, Resources.UiText.LegacyPartialResult()); session.Buoc = 14; return;
+            if (session.Buoc == ScanStep.WaitLegacyActive)
+            {
+                StartLegacyDetails(session, Resources.UiText.LegacyPartialResult()); return;
             }
             // A missing detail answer skips that entry.
-            if (session.Buoc == 15)
-            {
-                session.DetailIndex++; session.Buoc = 14; return;
+            if (session.Buoc == ScanStep.WaitLegacyDetail)
+            {
+                session.DetailIndex++; session.Buoc = ScanStep.SendLegacyDetail; return;
             }
             switch (session.Buoc)
             {
                 // Tries the next channel only while no channel is locked. For example, with Kenh
-                // [3, 1], a timeout on 3 retries step 0 on 1, and a second timeout moves to the
-                // extended-session request.
-                case 1:
+                // [3, 1], a timeout on 3 retries the first read on 1, and a second timeout moves
+                // to the extended-session request.
+                case ScanStep.WaitFirstRead:
                     if (session.KenhChot < 0 && session.KenhI + 1 < session.Kenh.Count)
                     {
                         session.KenhI++;
                         Log(tien + Resources.UiText.NoAnswerAfterText() + CHO_S.ToString() + Resources.UiText.TryingChannelText() + session.KenhDung.ToString());
-                        session.Buoc = 0;
+                        session.Buoc = ScanStep.SendFirstRead;
                     }
-                    else { Log(tien + Resources.UiText.NoAnswerAnyChannelText()); session.LogLines.Add(Resources.UiText.NoAnswerNote()); session.Buoc = 2; }
+                    else { Log(tien + Resources.UiText.NoAnswerAnyChannelText()); session.LogLines.Add(Resources.UiText.NoAnswerNote()); session.Buoc = ScanStep.SendOpenExtended; }
                     break;
                 // The legacy read is reached only for the legacy maker at address 0. Every other
                 // module finishes here.
-                case 3:
+                case ScanStep.WaitOpenExtended:
                     session.LogLines.Add(Resources.UiText.ExtendedNoAnswerNote());
                     SetResult(session, Resources.UiText.ExtendedNoAnswerResult());
-                    if (session.Hang == Resources.UiText.LegacyMaker() && session.Address == 0) session.Buoc = 10; else { session.Buoc = 8; FinishSession(session); }
+                    if (CanReadLegacy(session)) session.Buoc = ScanStep.SendLegacyAll; else FinishSession(session);
                     break;
-                // The default session is still restored at step 6 before the legacy reads.
-                case 5:
+                // The default session is still restored before the legacy reads.
+                case ScanStep.WaitSecondRead:
                     session.LogLines.Add(Resources.UiText.SecondReadNoAnswerNote());
-                    session.LegacyAfterClose = session.Hang == Resources.UiText.LegacyMaker() && session.Address == 0;
-                    SetResult(session, Resources.UiText.SecondReadNoAnswerResult()); session.Buoc = 6; break;
+                    session.LegacyAfterClose = CanReadLegacy(session);
+                    SetResult(session, Resources.UiText.SecondReadNoAnswerResult()); session.Buoc = ScanStep.SendRestoreDefault; break;
                 // Even without confirmation of the close, MoRong is cleared and the flow
                 // continues.
-                case 7:
-                    Log(tien + Resources.UiText.CloseNoAnswerText()); session.MoRong = false;
-                    if (session.LegacyAfterClose) { session.Buoc = 10; }
-                    else { session.Buoc = 8; FinishSession(session); }
+                case ScanStep.WaitRestoreDefault:
+                    Log(tien + Resources.UiText.CloseNoAnswerText());
+                    ContinueAfterClose(session, null);
                     break;
             }
         }
@@ -347,8 +386,8 @@
             // When getOwnAddress is supplied, the frame must be addressed to this tool's address
             // on the frame's channel.
             if (getOwnAddress != null && frame.DestinationAddress != getOwnAddress(frame.Kenh)) return;
-            // Frames arriving while a request is being prepared (even steps) are dropped.
-            if (st.Buoc != 1 && st.Buoc != 3 && st.Buoc != 5 && st.Buoc != 7 && st.Buoc != 11 && st.Buoc != 13 && st.Buoc != 15) return;
+            // Frames arriving outside a Wait step are dropped.
+            if (!IsWaiting(st.Buoc)) return;
             int off = frame.Off;
             // High nibble of the first byte selects the frame kind: 0 single frame, 1 first frame,
             // 2 consecutive frame.
@@ -413,11 +452,11 @@
         {
             string prefix = Resources.UiText.ScanLogPrefix() + session.Address.ToString(Resources.UiText.HexFormat()) + Resources.UiText.Separator();
             // Any answer locks the session onto the channel it came from, which stops channel
-            // rotation at step 1.
+            // rotation for the first read.
             session.KenhChot = channel;
 
-            // Steps 11, 13 and 15 wait for legacy answers, which have their own formats.
-            if (session.Buoc == 11 || session.Buoc == 13 || session.Buoc == 15) { HandleLegacyMessage(session, payload, now); return; }
+            // Legacy answers have their own formats.
+            if (session.Buoc == ScanStep.WaitLegacyAll || session.Buoc == ScanStep.WaitLegacyActive || session.Buoc == ScanStep.WaitLegacyDetail) { HandleLegacyMessage(session, payload, now); return; }
 
             // 0x7F is a negative answer: byte 1 is the rejected service and byte 2 the reason.
             if (payload.Length >= 3 && payload[0] == 0x7F)
@@ -430,25 +469,23 @@
                 Log(prefix + Resources.UiText.NegativeResponseText() + payload[1].ToString(Resources.UiText.HexFormat()) + Resources.UiText.Separator() + phu.ToString(Resources.UiText.HexFormat()) + Resources.UiText.DescriptionOpen() + myPhu + Resources.UiText.CloseParen());
                 switch (session.Buoc)
                 {
-                    // At step 1, reason 0x33 ends the session. Any other reason goes on to the
-                    // extended-session attempt.
-                    case 1: session.LogLines.Add(Resources.UiText.FirstReadRejectedNote() + myPhu); if (phu == 0x33) { SetResult(session, Resources.UiText.NotSupportedResult()); session.Buoc = 8; FinishSession(session); } else session.Buoc = 2; break;
-                    case 3: session.LogLines.Add(Resources.UiText.ExtendedRejectedNote() + myPhu); SetResult(session, Resources.UiText.ExtendedRejectedResult() + myPhu + Resources.UiText.CloseParen());
+                    // For the first read, reason 0x33 ends the session. Any other reason goes on to
+                    // the extended-session attempt.
+                    case ScanStep.WaitFirstRead: session.LogLines.Add(Resources.UiText.FirstReadRejectedNote() + myPhu); if (phu == 0x33) { SetResult(session, Resources.UiText.NotSupportedResult()); FinishSession(session); } else session.Buoc = ScanStep.SendOpenExtended; break;
+                    case ScanStep.WaitOpenExtended: session.LogLines.Add(Resources.UiText.ExtendedRejectedNote() + myPhu); SetResult(session, Resources.UiText.ExtendedRejectedResult() + myPhu + Resources.UiText.CloseParen());
                         // Legacy reads follow only for the legacy maker at address 0, and only if
                         // the reason was not 0x33.
-                        if (session.Hang == Resources.UiText.LegacyMaker() && session.Address == 0 && phu != 0x33) session.Buoc = 10; else { session.Buoc = 8; FinishSession(session); }
+                        if (CanReadLegacy(session) && phu != 0x33) session.Buoc = ScanStep.SendLegacyAll; else FinishSession(session);
                         break;
-                    case 5:
+                    case ScanStep.WaitSecondRead:
                         session.LogLines.Add(Resources.UiText.SecondReadRejectedNote() + myPhu);
-                        // After a rejected second read, the default session is still restored at
-                        // step 6. LegacyAfterClose decides what happens after step 7.
-                        session.LegacyAfterClose = session.Hang == Resources.UiText.LegacyMaker() && session.Address == 0 && phu != 0x33;
+                        // After a rejected second read, the default session is still restored.
+                        // LegacyAfterClose decides what happens after that.
+                        session.LegacyAfterClose = CanReadLegacy(session) && phu != 0x33;
                         SetResult(session, phu == 0x33 ? Resources.UiText.SecondReadNotSupportedResult() : Resources.UiText.SecondReadRejectedResult() + myPhu + Resources.UiText.CloseParen());
-                        session.Buoc = 6; break;
-                    case 7:
-                        session.MoRong = false;
-                        if (session.LegacyAfterClose) { session.Buoc = 10; }
-                        else { session.Buoc = 8; FinishSession(session); }
+                        session.Buoc = ScanStep.SendRestoreDefault; break;
+                    case ScanStep.WaitRestoreDefault:
+                        ContinueAfterClose(session, null);
                         break;
                 }
                 return;
@@ -458,8 +495,9 @@
             // so the deadline still applies.
             switch (session.Buoc)
             {
-                case 1:
-                case 5:
+                case ScanStep.WaitFirstRead:
+                case ScanStep.WaitSecondRead:
+                    string tenDoc = session.Buoc == ScanStep.WaitFirstRead ? Resources.UiText.FirstReadName() : Resources.UiText.ExtendedReadName();
                     // A code-read answer is 0x59 0x02, a mask byte, then 4 bytes per code. For
                     // example, 11 bytes hold 2 codes and 10 bytes are rejected.
                     if (payload.Length >= 3 && payload[0] == 0x59 && payload[1] == 2 && (payload.Length - 3) % 4 == 0)
@@ -470,29 +508,24 @@
                         foreach (DeviceRecord x in ds) tenMa.Add(x.Code + Resources.UiText.StatusSeparator() + x.Status.ToString(Resources.UiText.HexFormat()));
                         Log(prefix + Resources.UiText.DtcResponseText() + payload[2].ToString(Resources.UiText.HexFormat()) + Resources.UiText.ColonSeparator() + ds.Count.ToString() + Resources.UiText.CodesSuffix()
                             + (ds.Count > 0 ? Resources.UiText.ListOpen() + string.Join(Resources.UiText.Separator(), tenMa.ToArray()) + Resources.UiText.ListClose() : Resources.UiText.Empty2())
-                            + Resources.UiText.ReadKindText() + (session.Buoc == 1 ? Resources.UiText.FirstReadName() : Resources.UiText.ExtendedReadName()) + Resources.UiText.OnChannelText() + channel.ToString() + Resources.UiText.CloseParen());
-                        session.LogLines.Add(Resources.UiText.ReadNote() + (session.Buoc == 1 ? Resources.UiText.FirstReadName() : Resources.UiText.ExtendedReadName()) + Resources.UiText.ColonSeparator() + ds.Count.ToString() + Resources.UiText.CodesSuffix());
-                        SetResult(session, Resources.UiText.FoundResultPrefix() + ds.Count.ToString() + Resources.UiText.FoundResultMiddle() + (session.Buoc == 1 ? Resources.UiText.FirstReadName() : Resources.UiText.ExtendedReadName()) + Resources.UiText.OnChannelText() + channel.ToString() + Resources.UiText.CloseParen());
+                            + Resources.UiText.ReadKindText() + tenDoc + Resources.UiText.OnChannelText() + channel.ToString() + Resources.UiText.CloseParen());
+                        session.LogLines.Add(Resources.UiText.ReadNote() + tenDoc + Resources.UiText.ColonSeparator() + ds.Count.ToString() + Resources.UiText.CodesSuffix());
+                        SetResult(session, Resources.UiText.FoundResultPrefix() + ds.Count.ToString() + Resources.UiText.FoundResultMiddle() + tenDoc + Resources.UiText.OnChannelText() + channel.ToString() + Resources.UiText.CloseParen());
                         // A successful first read ends the session. A successful second read first
                         // restores the default session.
-                        if (session.Buoc == 1) { session.Buoc = 8; FinishSession(session); } else { session.Buoc = 6; }
+                        if (session.Buoc == ScanStep.WaitFirstRead) FinishSession(session); else session.Buoc = ScanStep.SendRestoreDefault;
                     }
                     else Log(prefix + Resources.UiText.UnexpectedResponseText() + RecordFormatter.FormatBytes(payload, 16));
                     break;
                 // 0x50 0x03 confirms the extended session. MoRong marks it open so
                 // StopExtendedSession can close it.
-                case 3:
-                    if (payload.Length >= 2 && payload[0] == 0x50 && payload[1] == 3) { session.MoRong = true; Log(prefix + Resources.UiText.ExtendedOpenedText()); session.Buoc = 4; }
+                case ScanStep.WaitOpenExtended:
+                    if (payload.Length >= 2 && payload[0] == 0x50 && payload[1] == 3) { session.MoRong = true; Log(prefix + Resources.UiText.ExtendedOpenedText()); session.Buoc = ScanStep.SendSecondRead; }
                     else Log(prefix + Resources.UiText.UnexpectedExtendedText() + RecordFormatter.FormatBytes(payload, 16));
                     break;
-                // Any answer other than 0x50 0x01 at step 7 is ignored without a log entry.
-                case 7:
-                    if (payload.Length >= 2 && payload[0] == 0x50 && payload[1] == 1)
-                    {
-                        session.MoRong = false;
-                        if (session.LegacyAfterClose) { session.Buoc = 10; }
-                        else { Log(prefix + Resources.UiText.SessionClosedText()); session.Buoc = 8; FinishSession(session); }
-                    }
+                // Any answer other than 0x50 0x01 is ignored here without a log entry.
+                case ScanStep.WaitRestoreDefault:
+                    if (payload.Length >= 2 && payload[0] == 0x50 && payload[1] == 1) ContinueAfterClose(session, prefix + Resources.UiText.SessionClosedText());
                     break;
             }
         }
@@ -536,33 +569,33 @@
         }
 
         /// <summary>
-        /// Handles answers at the legacy steps: 11 and 13 expect 0x57 code lists, and 15 expects a
-        /// 0x62 detail answer.
+        /// Handles answers at the legacy Wait steps: the two list reads expect 0x57 code lists, and
+        /// the detail read expects a 0x62 answer.
         /// </summary>
         private void HandleLegacyMessage(ModuleSession session, byte[] payload, double now)
         {
-            // Negative answers count only when they name the service just requested, 0x22 at step
-            // 15 and 0x17 otherwise.
-            byte kyVong = session.Buoc == 15 ? (byte)0x22 : (byte)0x17;
+            // Negative answers count only when they name the service just requested, 0x22 for a
+            // detail read and 0x17 otherwise.
+            byte kyVong = session.Buoc == ScanStep.WaitLegacyDetail ? (byte)0x22 : (byte)0x17;
             if (payload.Length >= 3 && payload[0] == 0x7F)
             {
                 if (payload[1] != kyVong) return;
                 if (payload[2] == 0x78) { session.DeadlineTime = now + CHO_78_S; return; }
                 // A rejected detail read skips that entry. A rejected 0x17 0x03 keeps the first
                 // list. A rejected full read ends the session.
-                if (session.Buoc == 15) { session.DetailIndex++; session.Buoc = 14; return; }
-                if (session.Buoc == 13) { StoreLegacyEntries(session); SetResult(session, Resources.UiText.LegacyNoActiveResult()); session.Buoc = 14; return; }
+                if (session.Buoc == ScanStep.WaitLegacyDetail) { session.DetailIndex++; session.Buoc = ScanStep.SendLegacyDetail; return; }
+                if (session.Buoc == ScanStep.WaitLegacyActive) { StartLegacyDetails(session, Resources.UiText.LegacyNoActiveResult()); return; }
                 SetResult(session, Resources.UiText.LegacyRejectedResult() + payload[2].ToString(Resources.UiText.HexFormat()));
-                session.Buoc = 16; FinishSession(session); return;
-            }
-
-            if (session.Buoc == 15)
+                FinishSession(session); return;
+            }
+
+            if (session.Buoc == ScanStep.WaitLegacyDetail)
             {
                 DeviceRecord hg = session.Legacy[session.DetailIndex];
                 // The detail answer must echo the requested code bytes. A mismatch is ignored and
                 // the step ends through its timeout.
                 if (payload.Length < 5 || payload[0] != 0x62 || payload[1] != hg.ByteOne || payload[2] != hg.ByteTwo) return;
-                hg.Count = payload[4]; session.DetailIndex++; session.Buoc = 14; return;
+                hg.Count = payload[4]; session.DetailIndex++; session.Buoc = ScanStep.SendLegacyDetail; return;
             }
 
             // An invalid list is ignored and the step ends through its timeout.
@@ -578,8 +611,8 @@
             }
             // After the full read, 0x17 0x03 follows. After that read, the merged list is stored
             // and the detail reads begin.
-            if (session.Buoc == 11) session.Buoc = 12;
-            else { StoreLegacyEntries(session); SetResult(session, Resources.UiText.LegacyFoundPrefix() + session.Legacy.Count.ToString() + Resources.UiText.LegacyFoundSuffix()); session.Buoc = 14; }
+            if (session.Buoc == ScanStep.WaitLegacyAll) session.Buoc = ScanStep.SendLegacyActive;
+            else StartLegacyDetails(session, Resources.UiText.LegacyFoundPrefix() + session.Legacy.Count.ToString() + Resources.UiText.LegacyFoundSuffix());
         }
 
         /// <summary>
@@ -647,10 +680,44 @@
         }
 
         /// <summary>
-        /// Clears _v only if this session is still current, then logs the collected notes.
+        /// True when the legacy reads may be tried: only for the legacy maker at address 0.
+        /// </summary>
+        private static bool CanReadLegacy(ModuleSession session)
+        {
+            return session.Hang == Resources.UiText.LegacyMaker() && session.Address == 0;
+        }
+
+        /// <summary>
+        /// Goes on after the default session was requested, whether or not the module confirmed it:
+        /// to the legacy reads if LegacyAfterClose is set, otherwise to the end of the session.
+        /// endMessage is logged only in the second case and may be null.
+        /// </summary>
+        private void ContinueAfterClose(ModuleSession session, string endMessage)
+        {
+            session.MoRong = false;
+            if (session.LegacyAfterClose) { session.Buoc = ScanStep.SendLegacyAll; return; }
+            if (endMessage != null) Log(endMessage);
+            FinishSession(session);
+        }
+
+        /// <summary>
+        /// Publishes the legacy codes read so far with the given result, then starts the detail
+        /// reads.
+        /// </summary>
+        private void StartLegacyDetails(ModuleSession session, string result)
+        {
+            StoreLegacyEntries(session);
+            SetResult(session, result);
+            session.Buoc = ScanStep.SendLegacyDetail;
+        }
+
+        /// <summary>
+        /// Marks the session as done, clears _v only if this session is still current, then logs
+        /// the collected notes.
         /// </summary>
         private void FinishSession(ModuleSession session)
         {
+            session.Buoc = ScanStep.Done;
             if (ReferenceEquals(_v, session)) _v = null;
             if (session.LogLines.Count > 0) Log(Resources.UiText.ScanLogPrefix() + session.Address.ToString(Resources.UiText.HexFormat()) + Resources.UiText.NotesText() + string.Join(Resources.UiText.DetailSeparator(), session.LogLines.ToArray()));
         }
